The server can close individual clients, but it cannot be shut down cleanly. The accept loop runs forever, the listening port stays bound, and any client that connects afterwards is still registered. Add a way to stop the listener and close every registered client at once. A deliberate stop should not be logged as a listening error, and clients caught in mid-accept must not end up registered.

The constructor starts `ListenForClients` on its own thread. That thread calls `_tcpListener.Start()` and loops on `AcceptTcpClient` until an exception ends it, then logs "Error while listening.". Each accepted client gets a `ReceiveMessages` thread, which registers it in `_connections` under `LOCK`. The only teardown the class offers is `CloseConnection(port)`, which handles one client at a time. Nothing stops the listener, so the port stays bound and new clients keep arriving while someone tries to close the existing ones.

I want a public `Stop` method that does all of this in one place. Under `LOCK` it sets a volatile `_stopped` flag and calls `_tcpListener.Stop()`. It then closes every client in `_connections` and clears the dictionary. Stopping the listener makes the blocked `AcceptTcpClient` throw, so the existing catch already ends the loop. The catch only needs to skip the error message when `_stopped` is set, and `Stop` writes its own "Listener on port N stopped." line. I could have callers loop over `_connections` and call `CloseConnection` for each key, since that field is public. That would still leave the listener running, and it would race with new registrations, so the shutdown belongs inside the class.

Two races need care. First, `Stop` can run before the listener thread reaches `_tcpListener.Start()`, because the listener starts on that thread after the constructor returns. So `Start` moves into a `LOCK` block that returns early when `_stopped` is set. Otherwise a late `Start` would reopen a listener that was meant to be stopped. Second, a client accepted just before the stop may have its reader thread reach registration after `Stop` has cleared the dictionary. The registration check already runs under `LOCK` and closes the client when `TryAdd` fails, so I add `_stopped` to that same condition. Reader threads whose clients `Stop` closes get an exception from `ReadLine`, log "broke" and call `CloseConnection`. That call finds no key and returns, which the existing comment already describes. Calling `Stop` twice returns early the second time. `Communication` probably still holds queues for the closed ports, and that still needs checking. Any `SendMessage` after the stop hits the missing key and logs "No connection to N.", as it does for unknown ports today.

Take clients registered on remote ports 5001 and 5002. Today, the only way to drop them is `CloseConnection(5001)` and `CloseConnection(5002)`, and a third client can still connect and register in between. With the change, `Stop()` closes both and empties `_connections`. The accept loop ends silently, and `SendMessage(5001, "x")` logs "No connection to 5001.". If `Stop()` is called right after construction, the listener thread sees `_stopped` and never calls `Start`, so the port is never bound.

A test should connect two clients, call `Stop` and assert three things: `_connections` is empty, both client streams read end-of-stream or fail, and a fresh connect attempt to the port is refused. A second test should call `Stop` immediately after constructing a `Connection` and check that the port does not accept connections.

@@ -24,6 +24,7 @@
         /// </summary>
         public Dictionary<int, TcpClient> _connections = new Dictionary<int, TcpClient>();
         private object LOCK = new object();
+        private volatile bool _stopped;
 
         public Connection(int myPort, Communication comm)
         {
@@ -40,21 +41,26 @@
 
         void ListenForClients()
         {
-            _tcpListener.Start();
+            lock (LOCK)
+            {
+                // Stop may already have run if it was called right after construction.
+                if (_stopped) return;
+                _tcpListener.Start();
+            }
 
             try
             {
                 while (true)
                 {
                     // Blocks until a client connects. Any exception ends the loop, and no further
-                    // clients are accepted after that.
+                    // clients are accepted after that; Stop ends the loop this way on purpose.
                     TcpClient client = _tcpListener.AcceptTcpClient();
                     new Thread(ReceiveMessages).Start(client);
                 }
             }
             catch
             {
-                Debug.Write("Error while listening.");
+                if (!_stopped) Debug.Write("Error while listening.");
             }
         }
 
@@ -90,7 +96,7 @@
             var port = ((IPEndPoint)(((TcpClient)client).Client.RemoteEndPoint)).Port;
 
             lock (LOCK)
-                if (!_connections.TryAdd(port, ((TcpClient)client)))
+                if (_stopped || !_connections.TryAdd(port, ((TcpClient)client)))
                 {
                     ((TcpClient)client).Close();
                     return;
@@ -160,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting clients and closes every registered connection. Reader threads still
+        /// running then end through their failing read, and clients accepted just before the stop
+        /// are closed instead of registered.
+        /// </summary>
+        public void Stop()
+        {
+            lock (LOCK)
+            {
+                if (_stopped) return;
+                _stopped = true;
+                _tcpListener.Stop();
+                foreach (var client in _connections.Values)
+                    client.Close();
+                _connections.Clear();
+            }
+            Debug.Write("Listener on port " + _myPort + " stopped.");
+        }
+
 
     }
 }
